Stepping between tabs disagrees with itself at the ends of the tab row. With loop selection on and no TabSelector, the navigate input is reported as unusable on the last tab (next) and on the first tab (previous), although stepping there is meant to wrap around. SelectNext and SelectPrevious, meanwhile, return true even when there is nowhere to go.

Wrapping should be offered whenever it leads to a different tab. With no tabs, a lone tab, or an end tab without looping, a step should do nothing, and SelectNext and SelectPrevious should return false. A TabSelector, when present, still decides whether the input is usable.

The container has three routes to a tab step: the input callback OnTrigger, and the public SelectNext and SelectPrevious. A fourth piece, CanUseFunc, tells the input whether a step is possible. The stepping routes take loopSelection into account, but CanUseFunc does not. Without a TabSelector it answers next with the negation of IsSelectLast and previous with the negation of IsSelectFirst, and nothing else. So the question "can I step?" and the act of stepping follow different rules exactly at the ends of the row.

Take three tabs with the last one selected, loopSelection on, and a request for next. OnTrigger would see loopSelection and IsSelectLast both true and go to the first tab. CanUseFunc returns false for the same state, because IsSelectLast is true. If the bind honours that answer, as it probably does, the wrap is out of reach from input even though the code for it exists. The mirror case, previous from the first tab, fails in the same way.

The public methods err in the opposite direction. Their comments state plainly that they return true every time, SelectPrevious even at the first tab without looping. A bool that can only be true tells a caller nothing, and here it is wrong whenever the selection has nowhere to move. With no tabs at all, both methods still ask the TabControl for a step and then claim success.

All of this comes from one missing idea: whether a step in a given direction would land on another tab. I want that decided in a single private method, CanStep, and used by all four places. The narrower option is to add loopSelection to the two return expressions in CanUseFunc. That cures the three-tab case but makes a lone tab look steppable in both directions as soon as looping is on, since the wrap leads back to the same tab. It also leaves the two return values as they are.

CanStep first turns away a container without tabs by asking HasInteractableElement, which already means that a TabControl exists and has more than zero titles. It then looks at the end in the direction of travel. If the selection is not at that end, the step is possible, which matches today's answer. If it is at that end, only a wrap can help, so loopSelection must be on and the selected tab must not also sit at the opposite end.

For the lone tab I compare the two end flags instead of counting titles. The stepping code already relies on IsSelectFirst and IsSelectLast, and a tab that is both first and last has no neighbour, whatever the number of titles. If the TabControl skips some titles when it works out its ends, which I would still check, the flags probably follow that and a raw count would not.

In values, the three-tab example with looping now gives atEnd true and atOtherEnd false, so CanStep returns true, CanUseFunc passes it on, and OnTrigger goes on to wrap. With one tab and looping on, SelectNext today reselects that tab through SelectFirstTab and returns true. Under the new rule both flags are true, so it returns false and leaves the selection alone. With looping off and the last of three selected, CanUseFunc still says false for next, as it does now, while SelectNext changes from true to false.

OnTrigger gets the same check even though CanUseFunc should normally screen its calls. When a TabSelector is present, its answer stands in place of CanStep, so the callback may be reached in a state where the TabControl has no further tab. Returning early there is harmless and keeps the callback in line with the public methods. I leave the precedence of the TabSelector untouched: if one refuses at the last tab, the input stays unusable there even with looping, because that component owns the decision. SelectNext and SelectPrevious do not consult it today and will not start to.

The changed return value is the part other code can notice. Anything that treats true from SelectNext as "handled" will now receive false at a dead end, and might pass the navigation on elsewhere. That seems to be what a bool result is for, but callers of the container's stepping methods deserve a look. The comments on both methods promise an unconditional true, and the one on CanUseFunc describes the old end rule, so all three have to be rewritten along with the behaviour.

Tests should cover zero, one and three tabs, with looping on and off, in both directions. For each combination without a TabSelector, the answer given to the input should equal the result of the matching public method, and the selected tab should change exactly when that result is true. The cases most worth pinning are the wrap from each end of three tabs, the lone tab with looping on, and the empty control, where no selection call should be made. One further case with a TabSelector should confirm that its refusal still wins for the input.

@@ -89,6 +89,29 @@
         /// </summary>
         public override bool HasInteractableElement => tabControl && tabControl.TabTitles.Count > 0;
 
+        /// <summary>
+        /// Whether a step in the given direction would reach another tab. At the end of the row
+        /// only a loopSelection wrap can do that, and not when the selected tab is both first and
+        /// last. Without any tabs no step is possible.
+        /// </summary>
+        private bool CanStep(bool isPositive)
+        {
+            if (!HasInteractableElement)
+            {
+                return false;
+            }
+
+            var atEnd = isPositive ? tabControl.IsSelectLast : tabControl.IsSelectFirst;
+            if (!atEnd)
+            {
+                return true;
+            }
+
+            // A lone tab is both first and last, so wrapping would only select it again.
+            var atOtherEnd = isPositive ? tabControl.IsSelectFirst : tabControl.IsSelectLast;
+            return loopSelection && !atOtherEnd;
+        }
+
         protected override void OnDisable()
         {
             base.OnDisable();
@@ -137,8 +160,8 @@
         }
 
         /// <summary>
-        /// isPositive means next. Without a TabSelector, the answer comes from the TabControl: next
-        /// is allowed unless the last tab is selected, and previous unless the first is.
+        /// isPositive means next. A TabSelector, when present, gives the answer. Without one it
+        /// comes from CanStep, so with loopSelection a step that wraps to another tab is allowed.
         /// </summary>
         private bool CanUseFunc(bool isPositive)
         {
@@ -154,14 +177,7 @@
                 }
             }
 
-            if (isPositive)
-            {
-                return !tabControl.IsSelectLast;
-            }
-            else
-            {
-                return !tabControl.IsSelectFirst;
-            }
+            return CanStep(isPositive);
         }
 
         private void OnTransformChildrenChanged()
@@ -171,10 +187,16 @@
 
         /// <summary>
         /// Positive moves forward. With loopSelection, next from the last tab goes to the first and
-        /// previous from the first goes to the last; otherwise TabControl steps by one.
+        /// previous from the first goes to the last; otherwise TabControl steps by one. Does
+        /// nothing when there is no other tab to reach in that direction.
         /// </summary>
         private void OnTrigger(NavigateEventArgs eventargs)
         {
+            if (!CanStep(eventargs.IsPositive))
+            {
+                return;
+            }
+
             if (eventargs.IsPositive)
             {
                 if (loopSelection && tabControl.IsSelectLast)
@@ -299,11 +321,16 @@
         }
 
         /// <summary>
-        /// Same stepping as OnTrigger's negative branch. It returns true every time, even at the
-        /// first tab without looping.
+        /// Same stepping as OnTrigger's negative branch. It returns false and leaves the selection
+        /// alone when there is no other tab to reach, such as at the first tab without looping.
         /// </summary>
         public override bool SelectPrevious()
         {
+            if (!CanStep(false))
+            {
+                return false;
+            }
+
             if (loopSelection && tabControl.IsSelectFirst)
             {
                 tabControl.SelectLastTab();
@@ -317,10 +344,16 @@
         }
 
         /// <summary>
-        /// Mirror of SelectPrevious for the next tab, also returning true every time.
+        /// Mirror of SelectPrevious for the next tab, also returning false when there is no other
+        /// tab to reach.
         /// </summary>
         public override bool SelectNext()
         {
+            if (!CanStep(true))
+            {
+                return false;
+            }
+
             if (loopSelection && tabControl.IsSelectLast)
             {
                 tabControl.SelectFirstTab();
